The test for recreating the proxies only proves that the expected automatic row exists. It relies on automatic rows staying out of the proxy list, but never checks this. It also covers only a report who named the manager as proxy, so a server that added automatic rows for every report of the manager would still pass. Please cover both: recreating must not put automatic rows in the list, and a report who named no proxy must get no automatic row. An unwanted row would let somebody stand in for a person who never agreed to it.

The first test recreates the proxies, reads the five ids after lastId one by one, and asserts that one of the rows has the report as ind, the manager's proxy as proxyInd and a reports value of 3. That assertion shows that the wanted row exists. It says nothing about rows that should not exist, and nothing about what the proxy list answers once the recreation is done.

The first gap sits in a comment. It says that the automatic rows are not listed and that the new one follows the last listed row, and the probing by id exists for exactly that reason. No assertion backs the comment, though. Suppose lastId is 40 and the automatic row gets id 41. If the server began to list row 41, the present test would still read id 41, find the expected values and pass. With the new check the highest listed id is read again after recreating. It would be 41 instead of 40, so the test fails. When row 41 stays unlisted, the maximum is still 40 and the test goes on to the probe.

I compare the highest listed id rather than looking for the report's id in the list. The id of a listed row is all this comparison needs, so I do not have to assume that a listed row nests ind and proxyInd as a row read by its own id does. Every probed id is above lastId, so any one of them in the list would raise the maximum. The check also requires that row lastId itself is still listed under the same id. The comment's wording suggests that recreating leaves the listed rows alone, but this still has to be confirmed by running the test against the server.

The second gap is the condition for an automatic row. The file header describes a report who named the manager as proxy, and that naming is probably what the server looks for. A test with only such a report cannot tell that rule from a broader one that covers every linked report. The new test therefore links two reports to one manager, and only one of them names the manager. If the reports have ids 12 and 13 and only 12 names the manager, a server that adds rows for both passes the present test, because that test has no second report. The new test fails on the row whose ind is 13.

An absence check alone would be weak here. If the probe read ids where no automatic row had landed, every entry would be null and the absence check would pass without proving anything. For that reason the new test first asserts that the row for the naming report is among the rows read, with the same proxy and the same reports value of 3, and only then asserts that the other report has none. The absence check looks at ind alone, so a row for that report fails the test whatever proxy or reports value it carries.

Both tests need the same probe, so I move the loop into a private method, ReadRowsAfterAsync, and keep the five ids as they are. An id that yields nothing still gives a null entry, so the p != null check in each predicate remains necessary. The window stays a limitation: an unwanted row more than five ids after the last listed one would go unnoticed. Both reports belong to the same manager, so their rows would probably lie close together, and a wider window would only cost more requests.

The setup of the new test repeats some calls from the first one. I accept that, because a reader can then see who is linked to whom and who named whom without leaving the test. Adding the second report to the first test would be shorter, but a failure there would not tell from the test name which rule broke. The header comment counts the tests and describes each one, so it has to mention the list check and the new case, and call the token test the third.

@@ -1,7 +1,9 @@
 /*
  * Sets up proxies through the settings routes as the administrator and checks what follows. The
  * first test has a manager with a proxy and a report who named the manager as proxy. It recreates
- * the proxies and then probes the ids after the last listed one for the automatic row. The second
+ * the proxies, checks that the list shows no new row and then probes the ids after the last listed
+ * one for the automatic row. The second test has two reports of whom only one named the manager, so
+ * only that one may get an automatic row. The third
  * test finds an individual by a unique last name and calls as that individual with the token the
  * proxy route answers.
  */
@@ -36,12 +38,32 @@
         Assert.True((bool)await client.GetResultAsync("/api/v7/settings/proxies/recreate"));
 
         // the automatic rows are not listed; the new one follows the last listed row
-        var added = new List<System.Text.Json.Nodes.JsonNode>();
-        // Five ids after the last listed one are read one by one, because automatic rows are not
-        // listed. The p != null check skips any id that yields nothing.
-        foreach (var id in Enumerable.Range(lastId + 1, 5))
-            added.Add(await client.GetResultAsync($"/api/v7/settings/proxies/{id}"));
+        Assert.Equal(lastId, (await client.GetResultAsync("/api/v7/settings/proxies")).AsArray().Max(p => (int)p["id"]));
+        var added = await ReadRowsAfterAsync(client, lastId);
         Assert.Contains(added, p => p != null && (int)p["ind"]["id"] == report && (int)p["proxyInd"]["id"] == proxy && (int)p["reports"] == 3);
+    }
+
+    [Fact]
+    public async Task Recreating_the_proxies_adds_nothing_for_a_report_who_named_no_proxy()
+    {
+        using var client = await _factory.CreateAdministratorClientAsync();
+        var manager = (int)(await client.CreateIndividualAsync("Mona", "Manager", JobApi.Unique("mona").Replace(' ', '.'), "Xy7!kLm9#pQr2w"))["id"];
+        var naming = (int)(await client.CreateIndividualAsync("Nora", "Naming", JobApi.Unique("nora").Replace(' ', '.'), "Xy7!kLm9#pQr2w"))["id"];
+        var silent = (int)(await client.CreateIndividualAsync("Sam", "Silent", JobApi.Unique("sam").Replace(' ', '.'), "Xy7!kLm9#pQr2w"))["id"];
+        var proxy = (int)(await client.CreateIndividualAsync("Pia", "Proxy", JobApi.Unique("pia").Replace(' ', '.'), "Xy7!kLm9#pQr2w"))["id"];
+        foreach (var report in new[] { naming, silent })
+            await client.PostResultAsync("/api/v7/links/create", new { parentId = manager, parentType = "ind", parentTypeId = 2, childId = report, childType = "ind", childTypeId = 2 });
+        // Both are reports of the manager, but only one of them names the manager as proxy.
+        await client.PostResultAsync("/api/v7/settings/proxies", new { ind = new { id = manager }, proxyInd = new { id = proxy }, reports = 2 });
+        await client.PostResultAsync("/api/v7/settings/proxies", new { ind = new { id = naming }, proxyInd = new { id = manager }, reports = 2 });
+        var lastId = (await client.GetResultAsync("/api/v7/settings/proxies")).AsArray().Max(p => (int)p["id"]);
+
+        Assert.True((bool)await client.GetResultAsync("/api/v7/settings/proxies/recreate"));
+
+        var added = await ReadRowsAfterAsync(client, lastId);
+        // The first check proves that the probe reached the automatic rows.
+        Assert.Contains(added, p => p != null && (int)p["ind"]["id"] == naming && (int)p["proxyInd"]["id"] == proxy && (int)p["reports"] == 3);
+        Assert.DoesNotContain(added, p => p != null && (int)p["ind"]["id"] == silent);
     }
 
     [Fact]
@@ -63,4 +85,14 @@
         Assert.True((bool)context["isProxy"]);
         Assert.Equal(ind, (int)context["individualId"]);
     }
+
+    // Five ids after the last listed one are read one by one, because automatic rows are not
+    // listed. An id that yields nothing gives a null entry.
+    private static async Task<List<System.Text.Json.Nodes.JsonNode>> ReadRowsAfterAsync(HttpClient client, int lastId)
+    {
+        var rows = new List<System.Text.Json.Nodes.JsonNode>();
+        foreach (var id in Enumerable.Range(lastId + 1, 5))
+            rows.Add(await client.GetResultAsync($"/api/v7/settings/proxies/{id}"));
+        return rows;
+    }
 }
